The sign-in service builds its AuthSession in two places that have already been written out twice: the interactive sign-in and the refresh sign-in each decide between the access cookie and the access token with the same special authentication type string, each derive Failed or Succeeded from the key the same way, and each fill a new session in the same order. If the rule for picking the key or packing the session changes, both copies have to be kept in step by hand. The two paths should share one definition of these rules, while the sessions they return stay exactly as they are today.

Both public methods of the service end in the same three steps. First they pick an access key from an AuthenticationTokens. When loginDto.AuthenticationType equals "[21303863]" they take GetAccessCookie(), and otherwise GetAccessToken(). Second, they turn that key into a state: a null or empty key gives ContentState.Failed, anything else ContentState.Succeeded. Third, they create an AuthSession and call Update with the key (null replaced by string.Empty), Update with the state, set Tokens, and call SetProvider with loginDto.ProviderName, in that order. SignInAsync and RefreshSignInAsync spell all of this out separately, line for line, so the "[21303863]" literal and the Failed/Succeeded rule each appear twice.

The duplication comes from how the two flows grew. The interactive path has extra outcomes: the dialog closed without OK, an unsupported response type, or no code in the final URL. Each of those leaves tokens null, the key empty and the state None. The refresh path never has those outcomes. So the interactive method keeps its outcome in locals that are assigned conditionally, and the refresh method computes everything in a straight line. Underneath, the key choice, the state rule and the session packing are the same.

I want to pull three small private static helpers out of that shared part. One selects the access key from a BookOpenOptions and an AuthenticationTokens. One maps a key to Failed or Succeeded. One builds the AuthSession from the options, the tokens, the key and the state. The session builder takes the state as a parameter rather than deriving it. That lets the interactive path pass its default ContentState.None when no code was exchanged, which a builder that always computed the state from the key could not express. The None case would otherwise come out as Failed for an empty key and change what the dialog-cancelled path returns today.

Another option is to fold everything into a single method that takes a nullable TokenResponse and does the exchange bookkeeping too. That would tangle the None outcome of the interactive flow with the refresh flow, which always has a reply object, even if null. It would also need a flag to tell the cases apart. Three narrow helpers keep each method's own control flow readable and remove only what is truly repeated.

The explanatory comment about "[21303863]" matching MenuOption.Option04's id belongs with the literal. It moves onto the key-selection helper, so it no longer sits in the middle of SignInAsync, where it would be wrong once the ternary is gone. The comment saying a null or empty key marks the sign-in Failed even with a token reply moves onto the state helper for the same reason. The defaults comment at the top of SignInAsync stays true as written.

Both methods keep using loginDto for AuthenticationType and ProviderName, as they do now. In SignInAsync, _connector is the same object as loginDto at that point, but the current lines read loginDto for these two members, so the helpers receive loginDto. The call order on AuthSession is preserved inside the builder: Update(key), Update(state), Tokens, SetProvider. So if Update or SetProvider have any ordering dependency, nothing shifts. The window cleanup in SignInAsync still runs before the session is built, because the builder call replaces the block that came after it.

Two example inputs show the behaviour is unchanged. First, an interactive sign-in where the user closes the window by hand, so ShowDialog does not return OK. Today tokens stays null, accessKey stays string.Empty and state stays None, and the session is filled with "", None, null tokens and the provider name. With the helpers, SignInAsync passes those same locals to the builder, which stores "" (the ?? string.Empty does nothing for an empty string), None, null and the provider name.

Second, a refresh where AuthenticationType is "[21303863]" and the tokens carry no cookie, so GetAccessCookie() returns null. Today key is null, the session gets string.Empty and Failed. With the helpers, the selector returns the same null from GetAccessCookie(). The state helper maps null to Failed, and the builder stores string.Empty. For a normal type with a non-empty access token, both versions store that token and Succeeded.

The edge cases are the null and empty key, which the state helper treats the same as the current string.IsNullOrEmpty test, and a null AuthenticationTokens. That only happens on the interactive path when no code was exchanged, and there the selector is never called, just as the ternary is never reached today. The builder accepts a nullable tokens argument because the interactive path can pass null, while the refresh path always passes a constructed instance.

Nothing outside the class should need to change, since the public signatures of SignInAsync and RefreshSignInAsync stay as they are and the helpers are private. A test should pin that, given the same BookOpenOptions and the same token reply, the interactive and refresh paths produce sessions with identical key, state, tokens and provider. It should cover both the "[21303863]" cookie branch and the token branch. It should also cover that a sign-in cancelled at the dialog still yields state None with an empty key and null tokens, not Failed.

@@ -63,13 +63,8 @@
                     _connector.IsLastRefreshCookieResponse());
 
                 tokens = new AuthenticationTokens(token);
-                // An AuthenticationType equal to "[21303863]", the same string as
-                // MenuOption.Option04's id, takes the access cookie; any other type takes the
-                // access token.
-                accessKey = loginDto.AuthenticationType == "[21303863]" ? tokens.GetAccessCookie() : tokens.GetAccessToken();
-                // A null or empty key marks the sign-in Failed even though a token reply came
-                // back.
-                state = string.IsNullOrEmpty(accessKey) ? ContentState.Failed : ContentState.Succeeded;
+                accessKey = SelectAccessKey(loginDto, tokens);
+                state = StateForKey(accessKey);
             }
         }
 
@@ -82,12 +77,7 @@
             _loginPage = null;
         }
 
-        var result = new AuthSession();
-        result.Update(accessKey ?? string.Empty);
-        result.Update(state);
-        result.Tokens = tokens;
-        result.SetProvider(loginDto.ProviderName);
-        return result;
+        return CreateSession(loginDto, tokens, accessKey, state);
     }
 
     /// <summary>
@@ -102,11 +92,35 @@
         TokenResponse? token = await RequestTokenAsync(new Dictionary<string, string> { ["grant_type"] = "refresh_token", ["refresh_token"] = refreshToken }, true);
         // The reply can be null; it is passed on as it is.
         AuthenticationTokens tokens = new AuthenticationTokens(token);
-        string? key = loginDto.AuthenticationType == "[21303863]" ? tokens.GetAccessCookie() : tokens.GetAccessToken();
+        string? key = SelectAccessKey(loginDto, tokens);
+        return CreateSession(loginDto, tokens, key, StateForKey(key));
+    }
 
+    /// <summary>
+    /// An AuthenticationType equal to "[21303863]", the same string as MenuOption.Option04's id,
+    /// takes the access cookie; any other type takes the access token.
+    /// </summary>
+    private static string? SelectAccessKey(BookOpenOptions loginDto, AuthenticationTokens tokens)
+    {
+        return loginDto.AuthenticationType == "[21303863]" ? tokens.GetAccessCookie() : tokens.GetAccessToken();
+    }
+
+    /// <summary>
+    /// A null or empty key marks the sign-in Failed even though a token reply came back.
+    /// </summary>
+    private static ContentState StateForKey(string? accessKey)
+    {
+        return string.IsNullOrEmpty(accessKey) ? ContentState.Failed : ContentState.Succeeded;
+    }
+
+    /// <summary>
+    /// Packs the outcome into an AuthSession; a null key is stored as an empty one.
+    /// </summary>
+    private static AuthSession CreateSession(BookOpenOptions loginDto, AuthenticationTokens? tokens, string? accessKey, ContentState state)
+    {
         var result = new AuthSession();
-        result.Update(key ?? string.Empty);
-        result.Update(string.IsNullOrEmpty(key) ? ContentState.Failed : ContentState.Succeeded);
+        result.Update(accessKey ?? string.Empty);
+        result.Update(state);
         result.Tokens = tokens;
         result.SetProvider(loginDto.ProviderName);
         return result;
